The notes at the top of the binding tests promise that values are changed from both the model and the control side, but most tests only try one side, or only look at the value right after binding. A one-way binding that stopped following its model, an attribute-bound editor that ignored later model changes, or a button whose binding died after a dialog would all pass. Please make these tests prove that each binding stays live in every direction it carries, and that a button its model has disabled stays disabled after a dialog. No existing check may be lost.

The header comment of this test class makes a claim I take as the specification: each test shows its form and changes values from both the model and the control side, to see which direction is carried. The test bodies do not live up to it. Several of them stop after one direction, and one stops after the first copy of the value. My aim is to make the claim true and to word it so that it stays accurate.

The one-way case is the clearest gap. It binds with BindingType.OneWay, sets the text to "b" and asserts that the model still holds "a". That assertion is right, but it is also satisfied by a binding that does nothing at all. If SetBinding returned without attaching anything in this mode, the text would be "b", the model would be "a" and the test would pass. Nothing there says that a one-way binding still has one way.

So I want a companion test that follows the open direction. The model starts at "a" and the text must read "a" straight after binding. I then set the text to "b" and the model to "c", and the text must read "c". A binding that does nothing fails on the very first of these checks, and one that only copies once fails on the second, because the text would still be "b".

The order of those steps matters. Typing before the model change asks whether a control that has drifted from its model is still brought back, which is a harder question than whether an untouched control follows. Then I type "d" and expect the model to stay at "c". That closes the loop: having carried a model change does not turn the binding into a two-way one.

I considered appending these steps to the existing one-way test. I prefer a separate test, because the existing check is about never writing the model, and a failure to follow the model is a different fault that deserves its own name in the results. The existing assertion stays exactly as it is.

The button case has a similar hole. After the dialog closes, it asserts that model.Allowed and button.Enabled are both true. Both were true before the dialog as well, since _allowed starts true. If the binding were lost while the dialog was open, the two values would simply sit where they were and the test would pass. What it proves is that no wrong value is left behind, not that the binding survived.

To pin survival, I drive the model afterwards. Setting Allowed to false must give a disabled button, and setting it back to true must give an enabled one. With a dead binding the button would still be enabled after the first assignment, so the new check fails where the present ones do not. Going both ways also leaves no doubt that the button is reacting to the model, as a single change could be matched by some unrelated state.

The opposite starting state is not covered there either. A button its model has disabled sits on a form that is disabled for the dialog and enabled again afterwards. An implementation that guards against the temporary disabled state by forcing the button on when the form comes back would satisfy the present test and be plainly wrong. With Allowed false from the start, both the model and the button must still be false after the dialog, and only then does setting Allowed to true enable the button.

That second test needs the same dialog handling: a form whose Shown handler queues Close through BeginInvoke, then ShowDialog with the owner. The detail that Close is queued so it runs once the modal loop has started is easy to get subtly wrong in a copy. I therefore move it into one small static helper that takes the owner form, and carry the explanation along with it. The behaviour of the existing test does not change, because the helper runs the same statements in the same order and disposes the dialog in the same way.

One comment needs care here. The summary on _allowed says that any false seen afterwards can only come from the binding writing the button's state back. Once tests set Allowed to false on purpose, that is no longer true as written. The reasoning behind it still holds for a false that no test has set, so I narrow the sentence to that instead of dropping it. The field keeps its initial value of true, since the existing button test relies on it.

The attribute-driven tests need less. The one that looks up the txtHostName editor checks that it reads "127.0.0.1" after Bind, then types "192.168.1.5" and checks the model. The later model-to-editor direction is missing. I put it between those steps: the model becomes "10.0.0.2" and the editor must show it. If Bind copied the value once and then only listened to the control, the present lines would pass, while the new check would still find "127.0.0.1" in the editor and fail.

The other attribute test, which passes a single edit to Bind in an array, is weaker still: it checks the initial "127.0.0.1" and ends. A plain assignment of the text would be enough to satisfy it. I add the same pair there, "10.0.0.2" from the model and then "192.168.1.5" from the editor, so it proves a binding and not just a copy. I use the same addresses as in the neighbouring test, so a reader sees at once that the same contract is being checked.

All of this uses calls the tests already make: the four-argument SetBinding, the one with a BindingType, Bind, and plain property assignments on shown forms. I add no waiting or message pumping, because the existing assertions already read the other side immediately after an assignment. The one thing I rely on without having confirmed it is that DataBinder treats OneWay as model to control. The name and the existing check probably mean exactly that, but it still has to be checked against the implementation when the tests are run.

Finally, the header gets reworded. A button takes no typed value, so saying that each test changes both sides would still overstate things. It should say that every kind of binding is driven from the model and, where a control takes input, from the control side as well, and that the point includes the binding still being live afterwards. No product behaviour is touched: only the tests become stricter, and any of them failing would point at a real fault in how values are carried.

@@ -3,8 +3,9 @@
  * the four-argument SetBinding carrying values both ways, the one-way mode, and a button's Enabled
  * binding that must survive a modal dialog. They also cover attribute-driven binding, where
  * LayoutBuilder first creates the editors described by Display attributes and Bind then joins them
- * to the model by control name. Each test shows its form before binding and changes values from
- * both the model and the control side, to see which direction is carried.
+ * to the model by control name. Each test shows its form before binding. Every kind of binding is
+ * then driven from the model and, where a control takes input, from the control side as well, to
+ * see which direction is carried and that the binding is still live afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -81,10 +82,49 @@
 			}
 		}
 
+		[Fact]
+		public void OneWayBindingStillFollowsTheModel()
+		{
+			var model = new Model { HostName = "a" };
+			using (var form = new Form())
+			{
+				var text = new TextBox();
+				form.Controls.Add(text);
+				form.Show();
+
+				DataBinder.SetBinding(text, "Text", model, "HostName", BindingType.OneWay);
+				Assert.Equal("a", text.Text);
+
+				// Typing does not end the binding: the next model change replaces the typed text.
+				text.Text = "b";
+				model.HostName = "c";
+				Assert.Equal("c", text.Text);
+
+				// Nor does following the model open the way back.
+				text.Text = "d";
+				Assert.Equal("c", model.HostName);
+			}
+		}
+
+		/// <summary>
+		/// Shows an empty dialog over the owner and closes it at once. While it is open the owner
+		/// form and the controls on it are disabled.
+		/// </summary>
+		private static void ShowAndCloseDialog(Form owner)
+		{
+			using (var dialog = new Form())
+			{
+				// Close is queued with BeginInvoke, so it runs only once the modal loop has
+				// started and ShowDialog returns right away.
+				dialog.Shown += (s, e) => dialog.BeginInvoke((MethodInvoker)dialog.Close);
+				dialog.ShowDialog(owner);
+			}
+		}
+
 		private class Switch : NotifyPropertyChangedBase
 		{
 			/// <summary>
-			/// Allowed starts true, so any false seen afterwards can only come from the binding
+			/// Allowed starts true, so a false that no test has set can only come from the binding
 			/// writing the button's state back.
 			/// </summary>
 			private bool _allowed = true;
@@ -109,19 +149,43 @@
 				form.Show();
 				DataBinder.SetBinding(button, "Enabled", model, nameof(Switch.Allowed));
 
-				using (var dialog = new Form())
-				{
-					// Close is queued with BeginInvoke, so it runs only once the modal loop has
-					// started and ShowDialog returns right away. While the dialog is open the
-					// owner form and its button are disabled.
-					dialog.Shown += (s, e) => dialog.BeginInvoke((MethodInvoker)dialog.Close);
-					dialog.ShowDialog(form);
-				}
+				ShowAndCloseDialog(form);
 
 				// Once the dialog is gone, neither the model nor the button may be left disabled
 				// by that temporary state.
 				Assert.True(model.Allowed);
 				Assert.True(button.Enabled);
+
+				// The binding itself must have survived too, so the button still follows the model.
+				model.Allowed = false;
+				Assert.False(button.Enabled);
+
+				model.Allowed = true;
+				Assert.True(button.Enabled);
+			}
+		}
+
+		[Fact]
+		public void AButtonDisabledByItsModelStaysDisabledAfterADialog()
+		{
+			var model = new Switch { Allowed = false };
+			using (var form = new Form())
+			{
+				var button = new Button();
+				form.Controls.Add(button);
+				form.Show();
+				DataBinder.SetBinding(button, "Enabled", model, nameof(Switch.Allowed));
+				Assert.False(button.Enabled);
+
+				ShowAndCloseDialog(form);
+
+				// Closing the dialog enables the form again, which must not switch on a button
+				// that the model keeps off.
+				Assert.False(model.Allowed);
+				Assert.False(button.Enabled);
+
+				model.Allowed = true;
+				Assert.True(button.Enabled);
 			}
 		}
 
@@ -145,6 +209,9 @@
 
 				var edit = layout.GetAllControls().OfType<TextEdit>().Single(x => x.Name == "txtHostName");
 				Assert.Equal("127.0.0.1", edit.Text);
+
+				model.HostName = "10.0.0.2";
+				Assert.Equal("10.0.0.2", edit.Text);
 
 				edit.Text = "192.168.1.5";
 				Assert.Equal("192.168.1.5", model.HostName);
@@ -173,6 +240,12 @@
 				DataBinder.Bind(new Control[] { edit }, model);
 
 				Assert.Equal("127.0.0.1", edit.Text);
+
+				model.HostName = "10.0.0.2";
+				Assert.Equal("10.0.0.2", edit.Text);
+
+				edit.Text = "192.168.1.5";
+				Assert.Equal("192.168.1.5", model.HostName);
 			}
 		}
 	}
